A secondary button's look is settled once, while it is being constructed. The fill and border colours of the normal, pressed and disabled states, the corner radius and the border width are private and cannot be altered afterwards. A screen that creates the button in code therefore gets whatever the theme says. Let code that holds a secondary button change the fill and border colours of each state separately, and the radius and border width for all states together, with the new look applied straight away. Text colours are out of scope, and buttons that nobody adjusts must look as they do now.

The button keeps two pixel values, cornerRadius and borderWidth, and three colour pairs, one pair per state. All eight are private fields, and the comment above the colours says they are read in LoadAttributes. The constructor calls LoadAttributes and then SetBackgrounds, and at that point the appearance is fixed. Nothing in these places lets a caller assign any of the eight values later, so the attributes have the only say.

That is enough for a button declared in a layout, where each attribute can be given a value. It is awkward for one built in code. FingerprintSetupFragment does exactly this for its activateButton: it passes only a context, so there is no attribute set in which to state a different border or pressed colour. The only route to another look is another theme or style, which is heavy for a single button and useless when the colour is known only at run time.

The natural place for the new ability is this class, because it owns the fields and the three overrides that consume them. Each override reads its fields at the moment it is called and hands them to drawableFactory, so none of them needs a new parameter or a new branch. If a field changes and the overrides run again, the resulting drawables carry the new values. What is missing is a public way to write the fields, followed by a second call to SetBackgrounds.

I settle on one method per state for the colours, SetNormalColors, SetPressedColors and SetDisabledColors, and one called SetShape for the radius and width. The grouping copies the way the data is already used: a state's fill and border always travel together into one factory call, while the two pixel values are shared by all three. Taking the pair in one call also means the backgrounds are rebuilt once, not once per colour.

I consider plain settable properties and decide against them. Eight properties would each have to rebuild, and a caller changing a whole state would pass through a half-updated look with the new fill and the old border. Extra constructor parameters are no better, since they would help only at creation and would make a long list of colours and integers that is easy to get wrong. A single method taking all six colours has the same trouble and forces a caller to supply states it does not care about, which it could not even read back.

A concrete case makes the gap plain. Suppose the attributes give a corner radius of 8 and a border width of 2. Today GetNormalDrawable, GetPressedDrawable and GetDisabledDrawable all pass 8 and 2 to the factory for the life of the button, because nothing public touches those fields. With the new method, SetShape(0, 4) stores 0 and 4 and calls SetBackgrounds, after which every override that runs passes 0 and 4, with the three colour pairs exactly as they were.

The colours work the same way but stay separate. Say the pressed pair is grey fill with a black border and the caller wants red with blue. At present the pressed drawable is asked for with grey and black whatever the caller does. After SetPressedColors(Color.Red, Color.Blue), GetPressedDrawable hands over red and blue with the same radius and width, while the normal and disabled overrides still read their own untouched fields. A caller who wants all three states to change makes three calls, and I find that acceptable.

The main assumption is that SetBackgrounds can safely be called more than once. It is inherited, and the constructor comment says the drawable overrides read the fields that LoadAttributes sets, so it probably asks the overrides for fresh drawables and installs the result as the view's background. I have to check that it does not hold on to drawables from its first run, and that the factory does not reuse an old one for new arguments. If either does, the setters would store values that never reach the screen.

Timing matters too. A colour may change while the button is disabled or held down, and the current state should show at once. If the background is an ordinary state-list drawable, the platform gives a newly set background the view's present drawable state, so nothing further is needed here. As with any view, these methods belong on the UI thread, and I add no dispatching of my own. A button wrapped through the Java handle constructor is a different matter, since that path probably never prepares the factory, and I leave it alone.

I leave the text colours out on purpose. The text sits in a child view that the constructor adds from GetTextView, so recolouring it means reaching into that child or replacing it, which is a separate job with its own questions. To avoid surprise, the comments on the setters speak only of fill and border. I also do no range check on the two pixel values: SetShape passes on what it is given, and its parameter comments state the unit so that a caller does not hand it density-independent values by mistake.

Existing callers are unaffected. The constructors keep their signatures, the constructor still loads the attributes, sets the backgrounds and adds the text view in that order, and the factory calls in the overrides keep their arguments. Only code that calls one of the new methods sees any difference. The comment saying the colours are read in LoadAttributes would tell only half the story afterwards, so it has to mention the setters, and the overview at the top of the file should say the same.

A test should use a factory that records its arguments. It should construct a button, call SetPressedColors, and check that the next pressed request carries the new pair while the normal and disabled requests keep theirs. A second test should call SetShape(0, 4) and expect 0 and 4 in all three requests. A third should build a button, touch nothing, and confirm that the recorded arguments still match the style. Finally, one call made on a disabled button should show that the visible background really changes.

@@ -4,7 +4,9 @@
  * theme attribute and the button_secondary_default style as fallbacks. LoadAttributes fills this
  * class's colour fields as well as inherited fields such as text, padding and gravity. The three
  * drawable overrides then hand each state's colours, together with the shared corner radius and
- * border width, to drawableFactory.
+ * border width, to drawableFactory. After construction, SetShape and the Set...Colors methods can
+ * replace the values that came from the attributes; each one stores the new values and sets the
+ * backgrounds again. They leave the text and its colours alone.
  */
 using System;
 using Android.Content;
@@ -26,13 +28,15 @@
     public class SecondaryButton : Button
     {
         /// <summary>
-        /// Both values are in pixels and are shared by all three state drawables.
+        /// Both values are in pixels and are shared by all three state drawables. They are read in
+        /// LoadAttributes and can be replaced through SetShape.
         /// </summary>
         private int cornerRadius;
         private int borderWidth;
 
         /// <summary>
-        /// Each state has its own fill and border colour pair, read in LoadAttributes.
+        /// Each state has its own fill and border colour pair, read in LoadAttributes. A pair can be
+        /// replaced through SetNormalColors, SetPressedColors or SetDisabledColors.
         /// </summary>
         private Color normalFillColor;
         private Color normalBorderColor;
@@ -80,11 +84,27 @@
             // Attributes load first because the drawable overrides and the text view read the
             // fields it sets.
             LoadAttributes(context, attributes, defStyle);
+            // The public setters repeat this call whenever they change one of those fields.
             SetBackgrounds();
 
             // The text read from the attributes is placed in a child text view. It is null if
             // android:text was not given.
             AddView(GetTextView(context, this.text));
+        }
+
+        /// <summary>
+        /// Replaces the corner radius and the border width of the button. Both apply to the normal,
+        /// pressed and disabled states.
+        /// </summary>
+        /// <param name="cornerRadius">The corner radius in pixels</param>
+        /// <param name="borderWidth">The border width in pixels</param>
+        public void SetShape(int cornerRadius, int borderWidth)
+        {
+            this.cornerRadius = cornerRadius;
+            this.borderWidth = borderWidth;
+
+            // Every state uses these values, so all backgrounds are set again.
+            SetBackgrounds();
         }  
 
         /// <summary>
@@ -153,6 +173,19 @@
         }
 
         /// <summary>
+        /// Replaces the fill and border colours of the normal state. The other states keep theirs.
+        /// </summary>
+        /// <param name="fillColor">The fill colour</param>
+        /// <param name="borderColor">The border colour</param>
+        public void SetNormalColors(Color fillColor, Color borderColor)
+        {
+            this.normalFillColor = fillColor;
+            this.normalBorderColor = borderColor;
+
+            SetBackgrounds();
+        }
+
+        /// <summary>
         /// Gets the drawable for a pressed style button.
         /// </summary>
         /// <returns>A drawable.</returns>
@@ -163,6 +196,19 @@
         }
 
         /// <summary>
+        /// Replaces the fill and border colours of the pressed state. The other states keep theirs.
+        /// </summary>
+        /// <param name="fillColor">The fill colour</param>
+        /// <param name="borderColor">The border colour</param>
+        public void SetPressedColors(Color fillColor, Color borderColor)
+        {
+            this.pressedFillColor = fillColor;
+            this.pressedBorderColor = borderColor;
+
+            SetBackgrounds();
+        }
+
+        /// <summary>
         /// Gets the drawable for a disabled style button.
         /// </summary>
         /// <returns>A drawable.</returns>
@@ -171,5 +217,18 @@
             // Disabled state: the same geometry, with the disabled colours.
             return drawableFactory.GetSecondaryDisabledDrawable(disabledFillColor, cornerRadius, disabledBorderColor, borderWidth);
         }
+
+        /// <summary>
+        /// Replaces the fill and border colours of the disabled state. The other states keep theirs.
+        /// </summary>
+        /// <param name="fillColor">The fill colour</param>
+        /// <param name="borderColor">The border colour</param>
+        public void SetDisabledColors(Color fillColor, Color borderColor)
+        {
+            this.disabledFillColor = fillColor;
+            this.disabledBorderColor = borderColor;
+
+            SetBackgrounds();
+        }
     }
 }
